ApiRelationWorker.Get picks an entry by its remote relation type alone, although Set tags every entry with the core relation type as well. If one object carries entries for the same remote type under two core types, Get can hand back the remote id that belongs to the other relation, and a sync would then work on the wrong counterpart. Whoever sets up a worker should be able to choose that Get prefers the entry with its own core type, or accepts no other. Unless that choice is made, results must stay as they are today.

Get loads the record for the object and walks its SyncIds in order. It returns the first entry whose SyncWithId equals remoteIdRelType and whose RemoteId is not empty. The core relation type plays no part in that test. Set, on the other hand, writes coreRelTypeId into SyncTypeRefId next to the remote type. So an entry is stored with two tags and looked up by one of them.

That asymmetry is harmless as long as an object has at most one entry per remote type. It stops being harmless when two workers share a remote relation type but have different core types, which the constructor permits, since it takes the two ids independently. Both workers then match the same entries, and whichever comes first in the array wins for both. The worker has the id that would tell the entries apart and never consults it when reading.

Take a worker with core type A and remote type R, and a record holding two entries: first R with core type B and remote id "17", then R with core type A and remote id "42". Today Get returns "17", the id of the other relation. With the core type taken into account, either as a preference or as a requirement, the first entry is passed over and "42" comes back. With the option left alone, the answer is still "17", because the first entry for R is accepted whatever its core type.

Simply adding the core type to the condition would be the shortest way, but I do not want to impose it. Entries may exist that carry a different core type or none, probably written by something other than this Set, and a worker that finds them today would suddenly get an empty ObjectRef. A sync that sees no remote id may well create a second counterpart, which is worse than the ambiguity. So the stricter lookup has to be chosen, and the default value of the option has to mean the present behaviour.

A plain on/off switch covers only the strict case. The middle ground is useful in its own right: take the entry with the right core type when there is one, and otherwise fall back to what is found today. If the record holds only the entry for R with core type B and remote id "17", today's Get returns "17". Preferring the core type still returns "17", while requiring it returns an empty ObjectRef. Those are two legitimate answers for two kinds of installation, so I make it a three-valued choice named CoreTypeMatch, with Ignore as the zero value.

I expose it as a settable property, not as a constructor argument. The constructor keeps its four parameters, so every existing construction keeps compiling and gets Ignore. It also fits the object initializer style that the constructor presumably suits just as well. The property lives on the class and not on IObjectRelationWorker, so code that only holds the interface cannot change the mode; that seems right, because it is a decision for whoever sets up the worker.

The loop can stay a single pass. An entry that satisfies the present condition is returned at once under Ignore or when its SyncTypeRefId equals coreRelTypeId. Otherwise, under Prefer, the first such entry is kept as the fallback, and later ones do not displace it, so the fallback is exactly the entry that Get returns today. The fallback starts as an empty ObjectRef and is what Get returns at the end, which keeps the promise that a missing record or a null SyncIds array gives an empty reference and never null. An entry with the right core type but an empty remote id is still skipped, in every mode.

Set needs no change in what it sends. It already fills both SyncTypeRefId and SyncWithId, so an entry it stores qualifies under all three modes. The comment there says that SyncWithId is the field Get matches on, which would be only half the story, so it has to mention the second field. The class summary at the top needs the same correction. What the server does with other entries when it receives a single one still has to be checked, but that question exists already and the option does not touch it.

Tests should pin down the two-entry record in both orders under each mode, with Ignore following the array order and the other two always giving "42". The record with only the foreign entry separates Prefer from Require. I would add one with two foreign entries under Prefer, to hold that the first is kept, and one where the entry with the right core type has an empty remote id, so that Prefer falls back and Require comes up empty. A worker whose option is never set should behave as Ignore.

@@ -2,7 +2,9 @@
  * Reads and writes, through an API reader pointed at the relation URL, the link between a local
  * object and its remote counterpart, stored as sync-id entries on the object. Get loads the
  * object's entries and returns the first one whose SyncWithId equals the configured remote
- * relation type and has a non-empty remote id. When there is no such entry, Get returns an empty
+ * relation type and has a non-empty remote id. CoreTypeMatch can make Get prefer or require an
+ * entry whose SyncTypeRefId also equals the core relation type. When no entry qualifies, Get
+ * returns an empty
  * ObjectRef. Set writes one entry tagged with both relation types and throws when the Put reports
  * a state.
  */
@@ -18,6 +20,12 @@
         private readonly Guid remoteIdRelType;
         private readonly ApiReader apiReader;
 
+        /// <summary>
+        /// How Get treats the core relation type of an entry. By default it is ignored and the
+        /// remote relation type alone decides.
+        /// </summary>
+        public CoreTypeMatchMode CoreTypeMatch { get; set; }
+
         public ApiRelationWorker(string apiKey, string apiRelUrl, Guid coreRelTypeId, Guid remoteIdRelType)
         {
             this.coreRelTypeId = coreRelTypeId;
@@ -30,16 +38,27 @@
             // A missing record and a null SyncIds array both end in an empty ObjectRef, never
             // null.
             var record = apiReader.Load<SyncIdRefObject>(objectId);
+            var fallback = new ObjectRef();
             if (record != null && record.SyncIds != null)
             {
                 foreach (var syncId in record.SyncIds)
                     if (syncId.SyncWithId == remoteIdRelType && !string.IsNullOrEmpty(syncId.RemoteId))
                     {
-                        return new ObjectRef { RemoteId = syncId.RemoteId, LastSyncUtc = syncId.LastSyncUtc };
+                        if (CoreTypeMatch == CoreTypeMatchMode.Ignore || syncId.SyncTypeRefId == coreRelTypeId)
+                            return ToObjectRef(syncId);
+
+                        // Only the first entry with another core type is kept as the fallback.
+                        if (CoreTypeMatch == CoreTypeMatchMode.Prefer && string.IsNullOrEmpty(fallback.RemoteId))
+                            fallback = ToObjectRef(syncId);
                     }
             }
 
-            return new ObjectRef();
+            return fallback;
+        }
+
+        private static ObjectRef ToObjectRef(ApiSyncId syncId)
+        {
+            return new ObjectRef { RemoteId = syncId.RemoteId, LastSyncUtc = syncId.LastSyncUtc };
         }
 
 
@@ -51,7 +70,8 @@
         public void Set(Guid objectId, ObjectRef objectRef)
         {
             // Sends a single sync-id entry for this relation type. Set writes remoteIdRelType as
-            // SyncWithId, which is the field Get matches on, so the entry is found again.
+            // SyncWithId and coreRelTypeId as SyncTypeRefId, the two fields Get can match on, so
+            // the entry qualifies under every CoreTypeMatch mode.
             var resultState = apiReader.Put(objectId, new SyncIdRefObject
                 {
                     SyncIds = new[]
@@ -73,6 +93,24 @@
 
 
         /// <summary>
+        /// Ways in which Get can take the core relation type (SyncTypeRefId) into account.
+        /// </summary>
+        public enum CoreTypeMatchMode
+        {
+            /// <summary>The first entry for the remote relation type is returned.</summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// An entry that also has the core relation type wins; without one, the first entry
+            /// for the remote relation type is returned.
+            /// </summary>
+            Prefer,
+
+            /// <summary>Only an entry that also has the core relation type is returned.</summary>
+            Require
+        }
+
+        /// <summary>
         /// Payload shape for both Load and Put: only the SyncIds array is read or sent.
         /// </summary>
         public class SyncIdRefObject : IHasSyncIds
